The point controller window can only be driven with the mouse. Its only keyboard handling is that Escape closes it. Nudging a selection therefore means a long run of clicks on small buttons, and the move distance can only be changed by clicking into the up-down box.

The numeric keypad should work the controller as well. The digit keys should stand for the compass buttons in the same layout, the middle key should start point selection, and keypad plus and minus should step the distance. Typing a distance into the box must still work normally. The button tooltips should show these keys so users can find them.

Today the form reacts to the keyboard in one place only. `frmPointController_KeyUp` checks for `Keys.Escape` and calls `Close()`. Every other key is ignored. The designer sets KeyPreview, so the form sees every key-up before the focused control does. The plumbing for shortcuts is already there, but only Escape uses it.

All movement goes through nine click handlers. Each direction handler casts `txtMoveBy.Value` to an int and calls `HandleSceneControllerInstruction` with a `POINT_MOVEMENT_MODE` value. `btnSelectPoints_Click` shows a hint tooltip and sends `SELECT_POINTS` with a distance of 0.

The nine buttons are laid out like a compass. The numeric keypad has the same three-by-three shape, with 7-8-9 on top, 4-5-6 in the middle and 1-2-3 at the bottom. Mapping the keypad onto the buttons is a natural fit. Nobody has to learn an arbitrary key scheme.

I want a key press to do exactly what a click does, so the key handler calls `PerformClick()` on the matching button. It does not call `HandleSceneControllerInstruction` itself. This keeps the distance cast and the mode values in one place for each direction. It also means the select-points key shows the same tooltip as a click. A button that is probably disabled or hidden should ignore `PerformClick`, so a button that cannot be clicked also cannot be triggered from the keypad. The direction controls are almost certainly `Button` instances, given their names and their Click handlers. That still has to be checked, because `PerformClick` depends on it.

The key-to-button table lives in one private method, `GetShortcutButton`. It is a plain switch that returns the button, or null for any other key. The key handler and the tooltip code both use this method, so the hints cannot drift away from the real bindings. A dictionary field would also work. A switch needs no new import and no initialisation order with respect to `InitializeComponent`.

Keypad 5 sits in the middle of the pad and has no compass direction, so I give it to select points. For the distance, keypad plus and minus call `txtMoveBy.UpButton()` and `txtMoveBy.DownButton()`. These step the value by the box's own Increment and respect its Minimum and Maximum. The box therefore can never be pushed below 1, which the comment on `btnNorthWest_Click` relies on for the int cast. I do not need to repeat any clamping logic.

The most important edge case is the up-down box itself. Because of KeyPreview, the form sees keypad digits even while the user is typing a distance. Say a user types "12" into `txtMoveBy`. The keypad 2 would also fire South. So while `txtMoveBy.ContainsFocus` is true, the handler skips all shortcuts. I use `ContainsFocus` rather than `Focused` because the editable part of a NumericUpDown is an inner child control. Escape is checked before this guard, so it still closes the form while the box has focus, as its comment promises.

I also skip shortcuts when Ctrl or Alt is held. Those combinations belong to the system or the main window, not to this tool window.

NumLock matters here. With NumLock off, the keypad sends Home, Up, PageUp and the other navigation codes, and none of them match. I deliberately do not bind the arrow keys. On a focused button, an arrow key first moves focus through dialog-key handling, and its key-up then reaches the form through KeyPreview. One press would change both focus and the movement mode. Binding only the keypad digits avoids that double meaning. With NumLock off, the keys simply do nothing new, which is the current behaviour.

KeyUp rather than KeyDown suits this form. The handler only records a mode and a distance on `PointControllerInfo`; it does not move points itself. Auto-repeat from holding a key would add nothing, and firing once per release is simpler. When a shortcut is handled I set `e.Handled`. After the Escape branch I return, so a closing form does no further work.

Here are two examples. Suppose `txtMoveBy` shows 5, focus is on `btnEast`, and the main form has `PointControllerInfo`. Pressing keypad 8 today does nothing, because only Escape is checked. With the new handler, keypad 8 maps to `btnNorth`, `PerformClick` runs `btnNorth_Click`, and `PointControllerInfo` ends up with mode NORTH and MoveBy 5. In the second example focus is in the up-down box showing 1, and the user types keypad 2. Today and afterwards alike, the box receives the digit and no movement mode changes. Afterwards this is because the `ContainsFocus` guard returns early.

Keypad plus with the box at 5, outside the box, gives 6 if the designer left Increment at 1, which it probably did. Today that key does nothing.

For discoverability, `InitializeForm` now also appends a short hint to each button's tooltip, such as "(Keypad 8)", and "(Esc)" on the stop button. It also adds a plus and minus hint to the up-down box. The hint is added to whatever text the designer may have set. If there is none, the hint becomes the whole tooltip. If the text already ends with the hint, it is left alone, so calling `InitializeForm` more than once does not stack duplicates. The key numbers come from the keys themselves by subtracting `Keys.NumPad0`, so the text always matches `GetShortcutButton`. This runs inside the existing try block, so any failure is still reported through the existing AppError path instead of being thrown. The comment there stays true. Callers who read `Tooltip1` will see the longer texts, and the task mentions this.

The main window creates this form with the parameterless constructor and keeps it in `_pointController`. None of that changes. No public member changes its name or signature, and `HandleSceneControllerInstruction` keeps its behaviour. The comments on the class, the key handler and the tooltip setup are updated to describe the keypad.

A test should pin down five things. First, `GetShortcutButton` returns the expected button for each of NumPad1 to NumPad9 and null for NumPad0 and the arrow keys. Second, a key-up of NumPad4 with a main form attached sets WEST and the box's value. Third, the same key with focus in `txtMoveBy` changes nothing. Fourth, Add at the box's Maximum leaves the value unchanged. Fifth, calling `InitializeForm` twice leaves each tooltip with a single hint.

@@ -4,7 +4,8 @@
 using GarmeDor.PrimaryProjects;
 using ApplicationGeneral;
 
-// frmPointController is the controller that controls how points are moved.
+// frmPointController is the controller that controls how points are moved, either with its
+// buttons or with the numeric keypad, whose digits are laid out like the buttons.
 namespace GarmeDor.PointsOnACanvas
 {
     public partial class frmPointController : AppGeneralForm 
@@ -29,6 +30,9 @@
                 // Tooltips follow the application-wide quick-tooltip setting. A failure here is
                 // reported through AppError instead of being thrown to the caller.
                 toolTip1.Active = ApplicationGeneral.AppCurrentContext.GetInstance().EnableQuickTooltips;
+
+                // The keypad shortcuts are listed in the tooltips so they can be discovered.
+                AddShortcutHintsToTooltips();
             } 
             catch (Exception ex) 
             {
@@ -42,6 +46,50 @@
             }
         }
         
+        // AddShortcutHintsToTooltips appends the keyboard shortcut of each control to its tooltip.
+        // The key numbers are derived from the keys returned by GetShortcutButton, so the hints
+        // always match the bindings.
+        private void AddShortcutHintsToTooltips()
+        {
+            Keys[] shortcutKeys = new Keys[] {
+                Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
+                Keys.NumPad4, Keys.NumPad5, Keys.NumPad6,
+                Keys.NumPad1, Keys.NumPad2, Keys.NumPad3 };
+
+            foreach (Keys key in shortcutKeys)
+            {
+                Button shortcutButton = GetShortcutButton(key);
+                if (shortcutButton != null)
+                {
+                    int keypadDigit = (int)key - (int)Keys.NumPad0;
+                    AddShortcutHint(shortcutButton, "(Keypad " + keypadDigit + ")");
+                }
+            }
+
+            AddShortcutHint(btnStop, "(Esc)");
+            AddShortcutHint(txtMoveBy, "(Keypad + and -)");
+        }
+
+        // AddShortcutHint appends a hint to the tooltip of a control. A hint that is already at
+        // the end of the tooltip is not added again, so calling InitializeForm twice is harmless.
+        private void AddShortcutHint(Control control, string hint)
+        {
+            string currentText = toolTip1.GetToolTip(control);
+            if (currentText.EndsWith(hint))
+            {
+                return;
+            }
+
+            if (currentText.Length == 0)
+            {
+                toolTip1.SetToolTip(control, hint);
+            }
+            else
+            {
+                toolTip1.SetToolTip(control, currentText + " " + hint);
+            }
+        }
+
         // btnNorthWest_Click dispatches an instruction to the Scene Controller to move point(s) North West.
         private void btnNorthWest_Click(object sender, EventArgs e)
         {
@@ -158,7 +206,8 @@
             HandleSceneControllerInstruction("SELECT_POINTS", AppDefs.POINT_MOVEMENT_MODE.WAITING_FOR_POINTS_SELECTION, 0);
         }
 
-        // frmPointController_KeyUp closes the form on click of the Escape key.
+        // frmPointController_KeyUp closes the form on click of the Escape key, and maps the
+        // numeric keypad onto the controller buttons and the move-by box.
         private void frmPointController_KeyUp(object sender, KeyEventArgs e)
         {
             // The designer sets KeyPreview, so Escape reaches the form even while a button or the
@@ -166,6 +215,69 @@
             if (e.KeyCode == Keys.Escape) 
             {
                 Close();
+                return;
+            }
+
+            // Shortcuts are ignored while the up-down box has focus, so digits typed into it only
+            // change the distance. Combinations with Ctrl or Alt are left alone as well.
+            if (txtMoveBy.ContainsFocus || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            // Keypad plus and minus step the distance by the box's own increment, staying within
+            // its Minimum and Maximum.
+            if (e.KeyCode == Keys.Add)
+            {
+                txtMoveBy.UpButton();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Subtract)
+            {
+                txtMoveBy.DownButton();
+                e.Handled = true;
+                return;
+            }
+
+            Button shortcutButton = GetShortcutButton(e.KeyCode);
+            if (shortcutButton != null)
+            {
+                // PerformClick runs the same handler as a mouse click, so the distance is read
+                // from the up-down box exactly as it is for the buttons.
+                shortcutButton.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        // GetShortcutButton returns the controller button bound to a numeric keypad key, or null
+        // when the key has no shortcut. The keypad mirrors the buttons: 8 is North, 2 is South,
+        // 4 is West, 6 is East, the corner keys are the diagonals and 5 selects points. The keys
+        // only arrive as keypad digits while NumLock is on.
+        private Button GetShortcutButton(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.NumPad7:
+                    return btnNorthWest;
+                case Keys.NumPad8:
+                    return btnNorth;
+                case Keys.NumPad9:
+                    return btnNorthEast;
+                case Keys.NumPad6:
+                    return btnEast;
+                case Keys.NumPad3:
+                    return btnSouthEast;
+                case Keys.NumPad2:
+                    return btnSouth;
+                case Keys.NumPad1:
+                    return btnSouthWest;
+                case Keys.NumPad4:
+                    return btnWest;
+                case Keys.NumPad5:
+                    return btnSelectPoints;
+                default:
+                    return null;
             }
         }
 
